When an order is active, the food generator always favours the most-ordered food 40% of the time, and that figure is hard-wired into the index roll. Designers want to tune this bias per scene in the Inspector, for example to make rounds easier or harder, without touching code.

Once at least one entry in `orderList` has a positive `foodNumber`, `IndexNumber` rolls `randomNum` from 0 to 99 and switches on `randomNum / 15`. Cases 0 to 3 return those indices, and every other quotient falls to `default` and returns `numindex`. So rolls 0 to 59 spread evenly over indices 0 to 3, and rolls 60 to 99 pick the top order entry. The 40% bias exists only as the divisor 15 and the implicit cut-off at 60. Changing it means rewriting the switch by hand.

I want a serialized `orderFavourChance` percentage with `[Range(0, 100)]`, set to 40 by default so that current behaviour stays the same. It sits beside `timeInterval` in the same Tooltip/SerializeField style. The branch then computes `uniformRange = 100 - orderFavourChance`. Rolls at or above it return `numindex`. Rolls below it return `randomNum * 4 / uniformRange`. With the default of 40 that is `randomNum * 4 / 60`, which equals `randomNum / 15` for every roll below 60, so the mapping is unchanged. I prefer this to parameterising the switch divisor, because a divisor cannot express arbitrary percentages cleanly. I leave the no-order branch (25% each) alone, since the bias only makes sense when there is a top entry. The existing comment describes the fixed 60/40 split, so I rewrite it to state the general rule and keep the worked example.

Edge cases. At 100, `uniformRange` is 0, and every roll satisfies `randomNum >= 0` before any division, so it always returns `numindex` and there is no division by zero. At 0, the range is 100 and the mapping becomes `randomNum / 25`, the same as the no-order branch. Because `randomNum < uniformRange`, the result of `randomNum * 4 / uniformRange` stays below 4, so indices remain 0 to 3 as today. A test should check that the default keeps the old results and that 0 and 100 behave as described.

Examples: with counts [0,2,3,1], `numindex` is 2. A roll of 72 returns 2 and a roll of 20 returns 1, both now and at the default. With `orderFavourChance` set to 70, a roll of 40 now returns 2, where it used to return 2 only by way of case 2. A roll of 20 gives 80 / 30 = 2, where it used to give 1.

@@ -18,6 +18,7 @@
     [Space]
     [Tooltip("食物列表")] public List<GameObject> Foods;
     [Tooltip("生成食物的时间间隔")][SerializeField] private float timeInterval;
+    [Tooltip("有订单时偏向订单最多食物的概率(%)")][Range(0, 100)][SerializeField] private int orderFavourChance = 40;
 
     [Header("food索引")]
     public int index;
@@ -93,22 +94,16 @@
         }
         else
         {
-            // Otherwise, rolls 0 to 59 map to 0 to 3 at 15% each, and rolls 60 to 99 return the
-            // top entry (40%). For example, counts [0,2,3,1] give numindex 2, so a roll of 72
+            // Otherwise, rolls at or above 100 - orderFavourChance return the top entry, and lower
+            // rolls map to 0 to 3 evenly. With the default 40 this gives 15% each for 0 to 3 and
+            // 40% for the top entry. For example, counts [0,2,3,1] give numindex 2, so a roll of 72
             // returns 2 and a roll of 20 returns 1.
-            switch (randomNum / 15 )
+            int uniformRange = 100 - orderFavourChance;
+            if (randomNum >= uniformRange)
             {
-                case 0:
-                    return 0;
-                case 1:
-                    return 1;
-                case 2:
-                    return 2;
-                case 3:
-                    return 3;
-                default:
-                    return numindex;
+                return numindex;
             }
+            return randomNum * 4 / uniformRange;
         }
     }
 }
